The ticker shows junk from feed descriptions that carry more than simple HTML. Feeds that escape their HTML twice show literal tags such as "<b>" in the scrolling text. A comment holding a ">" leaves half the comment visible. Script and style blocks show their code as if it were news. A plain "x < y and z > w" sentence loses its middle because it looks like a tag.

Each item should show only the readable text of its description. Cutting to the description length should also never split an emoji in half. Text that renders correctly today must not change.

The String property builds what the ticker scrolls for an item. When descriptions are enabled and present, it makes two fully qualified regex calls. First it replaces every `<[^>]*>` with a space. Then it HTML-decodes the result once, collapses runs of whitespace and trims. Finally it takes Substring(0, descriptionLength) whenever the text is longer than the preference allows. That is enough for a well-formed feed whose description holds ordinary markup with entities escaped once. Real feeds are less tidy than that.

The first weakness is the order of the steps. Tags are stripped before entities are decoded, so markup that a feed escaped twice survives. Take the description "Tea &lt;b&gt;now&lt;/b&gt;". The tag pattern finds nothing, decoding turns it into "Tea <b>now</b>", and that is what scrolls past. Feeds that wrap HTML inside an already escaped description element do this routinely.

The second weakness is the tag pattern itself. `<[^>]*>` stops at the first ">", which is wrong for comments. "<!-- a > b -->Hi" loses only "<!-- a >" and shows "b -->Hi". Script and style blocks lose their tags but keep their bodies, so "<script>alert(1)</script>News" shows "alert(1) News". The pattern also matches any "<" followed later by ">", even when the "<" is just a less-than sign in text. An already unescaped "x < y and z > w" therefore becomes "x w".

The third weakness is the cut. Substring counts UTF-16 code units. If the limit lands between the halves of a surrogate pair, the ticker draws a lone high surrogate. This is easy to hit with emoji in headlines and descriptions.

What is wanted is a proper conversion from description markup to plain text, kept inside this class. The String property is the one place that decides what an item shows. I use the Regex class directly with a `using System.Text.RegularExpressions;` import instead of the fully qualified calls. I also hold the patterns in static readonly compiled fields, because String is read every time the ticker lays out its items. An HTML parser library would do this more thoroughly, but the project uses none and a ticker line does not justify a new dependency. Regular expressions already do this job here, and they only need to be applied in the right order with the right shapes.

The conversion goes into a private static PlainText method, and the cut goes into a private static Truncate method. String keeps its shape: title alone when descriptions are excluded or missing, otherwise title, then " - " or "\n" depending on useSingleLine, then the cleaned and cut description. Each pass of PlainText does four things in order. It removes comments with a lazy `<!--.*?(-->|$)`, so an unterminated comment swallows the rest as a browser would. It removes script and style blocks, tag and body together, using a back-reference to the opening name and matching case-insensitively. It replaces remaining tags with a space, as today. Then it decodes entities.

The tag pattern becomes `<[/!?]?[A-Za-z][^>]*>`. Every real HTML tag, closing tag, declaration or processing instruction has a letter right after "<", "</", "<!" or "<?". A less-than sign followed by a space or digit is text. That is what keeps "x < y and z > w" intact. It also matters for the next step.

Decoding then runs again only when it is needed. If a decode changes nothing, the loop stops. If it changes the text, the loop looks for fresh markup, meaning either a tag match or "<!--". If none is found, the loop stops too. So a description with entities escaped once is decoded exactly once, as now. Literal text such as "&amp;lt;" still shows as "&lt;" instead of being decoded into something else. Only when decoding reveals real markup does another pass strip it and decode again. The number of passes is capped by a constant of three, so a hostile description cannot make the ticker loop. Whitespace is collapsed and trimmed once at the end, with the same `\s+` rule and single space as before.

Tracing the examples under the new code: "Tea &lt;b&gt;now&lt;/b&gt;" finds no tags in pass one and decodes to "Tea <b>now</b>". That text changed and now matches the tag pattern, so pass two strips it to "Tea  now ". That decodes unchanged, and collapsing gives "Tea now". "<!-- a > b -->Hi" loses the whole comment and gives "Hi". "<script>alert(1)</script>News" gives "News". "5 &lt; 6" decodes to "5 < 6", which has no letter after the "<", so it stops there just as it does today.

Truncate keeps the present rule exactly. Text no longer than the limit is returned whole, and longer text is cut with Substring(0, length). The only difference is that when the last kept character is a high surrogate, the cut moves one position left. A negative length still reaches Substring and throws as it does now, so no preference value behaves differently apart from the surrogate case. I deliberately do not back up to a word boundary or trim a trailing space after the cut. Existing expectations pin mid-word cuts such as "Title - Fish &" and "A1 - Abou", and those outputs must stay as they are.

The title stays untouched. The key is built from the raw title, and the drawing code probably measures the title on its own through _titleLength. Cleaning the title only in String could make the two disagree. I note on the _description field that it holds the raw text from the feed, and I reword the comment above String so it no longer says the markup is merely removed. The hit-testing extents, Clone and the key are not affected, since none of them read the displayed string.

Callers only read String and construct items with the same eight arguments, so nothing outside needs to change. Known outputs such as "Title\nFish & chips today" and "Title - Fish & chips today" come from a once-escaped ampersand and simple tags, and the new path produces them the same way. Tests should pin these cases: a double-escaped description stripped of its tags, a comment containing ">", a script block dropped with its body, a bare "a < b and c > d" kept intact, and "&amp;lt;" shown as "&lt;". They should also pin a cut that would split an emoji giving one character fewer, and the existing length cuts staying unchanged.

@@ -4,6 +4,7 @@
 using System;
 using System.Drawing;	//Point
 using System.Drawing.Text;	//TextRenderingHint
+using System.Text.RegularExpressions;	//Regex
 using RSSNewsTicker;
 
 /// <summary>
@@ -18,6 +19,18 @@
 	/// distinct keys.
 	/// </summary>
 	private String _key;	//combo of feedname+title+link
+
+	//Markup found in feed descriptions: comments can hold '>' characters and script/style blocks
+	//hold code rather than text, so both go whole before ordinary tags are replaced
+	private static readonly Regex _commentPattern = new Regex("<!--.*?(-->|$)",
+		RegexOptions.Singleline | RegexOptions.Compiled);
+	private static readonly Regex _codeBlockPattern = new Regex(@"<(script|style)\b[^>]*>.*?(</\1\s*>|$)",
+		RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+	//a tag starts with a letter after '<', '</', '<!' or '<?': a bare '<' in text is left alone
+	private static readonly Regex _tagPattern = new Regex("<[/!?]?[A-Za-z][^>]*>", RegexOptions.Compiled);
+	private static readonly Regex _spacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+	//markup escaped more than once is decoded and stripped at most this many times
+	private const int MaxDecodePasses = 3;
 
 	
 	//Implement ITickable data interface to allow ticker to mix up these items
@@ -62,21 +75,48 @@
 		_key = feed.title + title + link;
 	}
 
-	//Title, then unless excluded the description without its HTML markup, cut to the description
-	//length: on the same line, or on a second line
+	//Title, then unless excluded the readable text of the description (markup, comments, scripts
+	//and styles removed, entities decoded, also when escaped twice), cut to the description length
+	//without splitting a surrogate pair: on the same line, or on a second line
 	public override String String
 	{
 		get
 		{
 			if (_preferences.excludeDescription || _description == null)
 				return _title;
-			String description = System.Text.RegularExpressions.Regex.Replace(_description, "<[^>]*>", " ");
-			description = System.Net.WebUtility.HtmlDecode(description);
-			description = System.Text.RegularExpressions.Regex.Replace(description, @"\s+", " ").Trim();
-			if (description.Length > _preferences.descriptionLength)
-				description = description.Substring(0, _preferences.descriptionLength);
+			String description = Truncate(PlainText(_description), _preferences.descriptionLength);
 			return _title + (_preferences.useSingleLine ? " - " : "\n") + description;
 		}
+	}
+
+	//Strips markup and decodes entities; decodes again only when decoding reveals new markup, so
+	//text escaped once is decoded exactly once
+	private static String PlainText(String html)
+	{
+		String text = html;
+		for (int pass = 0; pass < MaxDecodePasses; pass++)
+		{
+			text = _commentPattern.Replace(text, " ");
+			text = _codeBlockPattern.Replace(text, " ");
+			text = _tagPattern.Replace(text, " ");
+			String decoded = System.Net.WebUtility.HtmlDecode(text);
+			if (decoded == text)
+				break;
+			text = decoded;
+			if (!_tagPattern.IsMatch(text) && text.IndexOf("<!--", StringComparison.Ordinal) < 0)
+				break;
+		}
+		return _spacePattern.Replace(text, " ").Trim();
+	}
+
+	//Cuts to length characters, one fewer if the cut would leave half of a surrogate pair
+	private static String Truncate(String text, int length)
+	{
+		if (text.Length <= length)
+			return text;
+		if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+			length--;
+		return text.Substring(0, length);
 	}
 
 	/// <summary>
@@ -101,7 +141,7 @@
 	//self descriptive
 	public String _title;
 	public String __link;	//member name is link: is property name for Linkable interface
-	public String _description;
+	public String _description;	//raw text from the feed, may hold (escaped) HTML
 	public DateTime _date;
 	public String _subject;
 	public System.Collections.SortedList _OptionalElements;
